When circled labels are on (OptionFlag3), DrawFugo sizes the label's text box from the number of characters, with a floor of six. A full-width character such as a kanji or kana is about twice as wide as a half-width letter, but it counts the same. Japanese or mixed labels therefore get a box that is too narrow and may wrap or be squeezed. The width should count full-width characters as two half-width units. Characters that Shift_JIS cannot represent should also count as wide. ASCII-only labels must keep today's width exactly.

With SCNPData.OptionFlag3 set, DrawFugo ignores the W_Danmen it was given and rebuilds it as TNT5Height2 / Scale * Math.Max(text.Length, 6) * 0.7. The factor 0.7 is a per-character width relative to the text height, and that value is reasonable for half-width glyphs. text.Length counts UTF-16 code units, though, so "通" and "A" contribute the same amount. The value goes straight into CreateText as the width of the text note. A label made of full-width characters is therefore laid out in a box sized for a line of narrow letters, and Revit is likely to wrap it or crowd it.

The file already holds the right notion of narrow and wide. IsAllHankaku treats a string as single-byte when its Shift_JIS byte count equals its length, so one Shift_JIS byte means half-width and two bytes mean full-width. I want the width estimate to use the same rule, but per character, so it returns a count and not a yes/no. A half-width character counts 1 unit and anything else counts 2. The existing floor of 6 and the 0.7 factor stay, so only the counting changes.

I considered classifying characters by Unicode range, for example ASCII plus the half-width katakana block. That would give a second definition of half-width that could drift from IsAllHankaku. Keeping both on Shift_JIS is more consistent. To make that easy, I move the provider registration and the GetEncoding("Shift_JIS") call into one private helper that both methods use. IsAllHankaku keeps its signature and still returns sjisEnc.GetByteCount(str) == str.Length, so its callers see no difference.

Counting bytes of the whole string would be wrong for characters Shift_JIS cannot map. The default replacement fallback encodes them as a single '?' byte, so an unmappable symbol would look half-width. Per character, I encode the character, and it counts as one unit only if it yields exactly one byte and decodes back to the same character. A real '?' passes that round trip, while a replaced character fails it and counts as 2. A surrogate pair is a single glyph that Shift_JIS cannot hold. Encoding each half separately would count it as 4, so I detect a high surrogate followed by a low surrogate, add 2 once and skip the low half. A null or empty string gives 0. DrawFugo only measures inside its text != null branch, and an empty label still falls to the floor of 6, as it does now with Length 0.

Take TNT5Height2 / Scale as h. For "A" the old code gives Max(1, 6) = 6, so h * 4.2, and the new count is also 1, so h * 4.2. For "X10" both give 6. Pure ASCII labels never change, because each ASCII character is one Shift_JIS byte that round-trips. For "通り芯X1" the old length is 5, floored to 6, giving h * 4.2. The new count is 3 × 2 + 2 = 8, giving h * 5.6, which is what that label needs. "あ" alone counts 2 and still floors to 6, so short kana labels keep their old width as well.

Only the OptionFlag3 branch changes. Without the flag, the caller's W_Danmen is used unchanged. The centre point, the circle and the lowering of sp and ep do not depend on the recomputed width, so they stay as they are. The comment above the W_Danmen line talks about characters and has to say half-width units with full-width counting twice. The file header and the DrawFugo summary should also say that label text is measured, not only checked. No names that other files use change; the new counter is an addition next to IsAllHankaku.

A test of the counter should cover: an empty string and null give 0; "A12" gives 3; "通り芯" gives 6; half-width katakana "ｱ" gives 1; "?" gives 1; and an emoji surrogate pair gives 2. For DrawFugo, the recomputed width with OptionFlag3 on should equal the old value for any ASCII text and grow for "通り芯X1" as computed above.

@@ -1,7 +1,8 @@
 /*
- * Draws one section label and checks for single-byte text; DrawFugo centres text between sp and
- * ep, may ring it with a circle, then moves sp and ep down to a lower horizontal line. Curves go
- * into CA9, while CreateText places the text itself.
+ * Draws one section label and measures label text in half-width units; DrawFugo centres text
+ * between sp and ep, sizing the text box from that width when circled labels are on, may ring it
+ * with a circle, then moves sp and ep down to a lower horizontal line. Curves go into CA9, while
+ * CreateText places the text itself.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// sp and ep are updated in place, so the caller continues from the new lower line.
+        /// With OptionFlag3 the text box width comes from the label's half-width count, where a
+        /// full-width character counts as two.
         /// </summary>
         internal static void DrawFugo(Document doc, View view, ref XYZ sp, ref XYZ ep, ref CurveArray CA9, TextNoteType TNT4, string text, double H_Hugou2, double TNT5Height2, double W_Danmen, double W_Danmen2, double Scale, bool NotDrawLineFlg, DrawSettingStruct set, bool drawCircle = true)
         {
@@ -22,9 +25,10 @@
             {
                 if (SCNPData.OptionFlag3)
                 {
-                    // Short labels use at least six characters of width, so "A" gets TNT5Height2 /
-                    // Scale * 6 * 0.7.
-                    W_Danmen = TNT5Height2 / Scale * Math.Max(text.Length, 6) * 0.7;
+                    // Short labels use at least six half-width units of width, so "A" gets
+                    // TNT5Height2 / Scale * 6 * 0.7. A full-width character counts as two units,
+                    // so "通り芯X1" (8 units) gets TNT5Height2 / Scale * 8 * 0.7.
+                    W_Danmen = TNT5Height2 / Scale * Math.Max(GetHankakuWidth(text), 6) * 0.7;
                 }
                 // The centre sits H_Hugou2/2 below sp, raised by half the text height.
                 var C1_sp = new XYZ((sp.X + ep.X) / 2, sp.Y - H_Hugou2 / 2 + TNT5Height2 / 2, 0);
@@ -54,13 +58,42 @@
         //文字数判定
         internal static bool IsAllHankaku(string str)
         {
-            // Registration makes the Shift_JIS code page available under .NET Core.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            //Shift_JISを取得する
-            Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
+            Encoding sjisEnc = GetShiftJisEncoding();
 
             //Shift_JISでのバイト数と文字数が一致するか調べる
             return (sjisEnc.GetByteCount(str) == str.Length);
         }
+
+        //表示幅判定（半角=1、全角=2）
+        internal static int GetHankakuWidth(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return 0;
+            Encoding sjisEnc = GetShiftJisEncoding();
+            int width = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                // A surrogate pair is one glyph that Shift_JIS cannot hold; count it once as full-width.
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    width += 2;
+                    i++;
+                    continue;
+                }
+                // Unmappable characters encode as a single '?', so a character is half-width only
+                // when it is one byte and survives the round trip unchanged.
+                string ch = str.Substring(i, 1);
+                byte[] bytes = sjisEnc.GetBytes(ch);
+                width += (bytes.Length == 1 && sjisEnc.GetString(bytes) == ch) ? 1 : 2;
+            }
+            return width;
+        }
+
+        private static Encoding GetShiftJisEncoding()
+        {
+            // Registration makes the Shift_JIS code page available under .NET Core.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            //Shift_JISを取得する
+            return Encoding.GetEncoding("Shift_JIS");
+        }
     }
 }
